On the tax-code maintenance screen, the search box above the country list does nothing. Running a search leaves every country in place, and clearing it only empties the text. With a long list, users have to scroll to find a country.

Searching should narrow the list to countries whose id or description contains the typed text, ignoring case and surrounding spaces, and select the first match, or nothing if none match. Blank text shows everything. Clearing should bring the full list back and select its first country. A list loaded while text is in the box should respect that text.

The search command's target, SearchCountryList, has an empty body, so the text a user types into SearchString never reaches the list. ClearSearch has the matching gap: it sets SearchString to an empty string and stops there. That is harmless while searching has no effect, but once a search narrows the list, clearing has to restore it as well, so the two belong together.

The first question is where the filtering should draw its countries from. The obvious shortcut is to load again and filter the result, but GetItems takes its data from Randomizer.MaintainTaxCodeItems, and going by the name that probably produces different countries each time. A search that reloads could then filter a list the user has never seen, and clearing would bring back yet another one. So I keep what the last load returned in a field and let every search start from that. Starting from Items instead would not work either: a second search would only see what the first one left over.

What I remember is each entity paired with its CountryEntityDummyScrollable. The match needs the entity's Id and Description, and I would rather not assume how the wrapper exposes them. Reusing the wrapper also means that a country hidden by one search comes back as the same object, instead of a new wrapper being built on every search. A KeyValuePair is enough for that, and a dedicated type would be more than this needs.

The matching rule sits in one helper used by both loading and searching. It trims the search text, treats null or blank text as matching everything, and otherwise looks for the text in Id or Description with a case-insensitive comparison. A missing Id or Description simply does not match. Load order is preserved because the pairs are walked in the order they were loaded.

Take two loaded countries, Id 10234 with description Des57 and Id 20911 with description Des412. If the user types "des4" and searches, the present empty method leaves both in the list and the selection where it was. With the new code only 20911 remains and becomes the selected item. If the user then clears, the present code just blanks the text, while the new code puts both back in order and selects 10234. A search for "zzz" leaves an empty list and a null selection, which matches how the load path already treats an empty source.

Loading needs the same rule, otherwise a refresh with text still in the box would show every country beside a filter that claims otherwise. GetItems therefore returns only the matching items and passes their count in place of countryList.Count. With no search text the two counts are equal, so an ordinary first load gives the same result as today. The remembered countries are emptied at the start of each load, so an empty or null source cannot leave old ones behind for a later search to bring back. One consequence is that text which has been typed but not yet searched also takes effect when a load happens; I accept that, since the list then agrees with the box.

For the search itself I refill Items in place and then set SelectedItem to the first match, the same choice GetItems makes. I considered keeping the current selection when it still matches, but emptying a bound list probably resets the selection in the view anyway, and always taking the first match is easier to predict. The order matters: the selection is set after the items are in place, so the view can find it. This relies on Items being an ordinary observable collection that can be cleared, which its base class should confirm.

A test should pin down matches by id and by description, differing case, surrounding spaces, and a blank search returning everything. It should also run two different searches in a row to show that the second is not limited by the first, check that clearing restores the original order and first selection, and check that a search without matches leaves SelectedItem null. A load with text already set should return only matching items.

@@ -1,8 +1,9 @@
 /*
  * Provides the side list of countries for the tax-code maintenance screen. GetItems builds the
  * list from Randomizer data, wraps each country in a CountryEntityDummyScrollable, and selects the
- * first one, which the detail pane then receives. Search and clear-search commands work on
- * SearchString. The parameterless constructor fills the list with random sample countries only in
+ * first one, which the detail pane then receives. The search command narrows the loaded countries
+ * to those whose id or description contains SearchString, and the clear-search command shows them
+ * all again. The parameterless constructor fills the list with random sample countries only in
  * design mode.
  */
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,11 @@
 {
     internal class MaintainTaxCodeItemsViewModel : SideListViewModel<CountryEntityDummyScrollable>
     {
+        // Every country from the last load, in load order, paired with its list item. Searches
+        // filter this list, so they never depend on what an earlier search left in Items.
+        private readonly List<KeyValuePair<CountryEntityDummy, CountryEntityDummyScrollable>> _loadedCountries =
+            new List<KeyValuePair<CountryEntityDummy, CountryEntityDummyScrollable>>();
+
         private string _searchString;
         public string SearchString
         {
@@ -84,14 +90,18 @@
         {
             EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<CountryEntityDummy> countryList = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<CountryEntityDummy>();
             countryList = Randomizer.MaintainTaxCodeItems();
+            _loadedCountries.Clear();
 
             if (countryList != null && countryList.Any())
             {
-                var items = countryList.Select(entityItem => new CountryEntityDummyScrollable(entityItem, this.NavigationContext)).ToList();
+                _loadedCountries.AddRange(countryList.Select(entityItem => new KeyValuePair<CountryEntityDummy, CountryEntityDummyScrollable>(
+                    entityItem, new CountryEntityDummyScrollable(entityItem, this.NavigationContext))));
+                // A load respects the search text, so the list always agrees with the search box.
+                var items = GetMatchingItems();
                 // Selecting the first item here means a country is selected as soon as the list
                 // loads.
                 this.SelectedItem = items.FirstOrDefault();
-                return Task.Run(() => new EvraTo.Framework.Common.ViewModel.ScrollResult<List<CountryEntityDummyScrollable>>(items, 1, countryList.Count, 100, 1));
+                return Task.Run(() => new EvraTo.Framework.Common.ViewModel.ScrollResult<List<CountryEntityDummyScrollable>>(items, 1, items.Count, 100, 1));
             }
             else
             {
@@ -106,10 +116,38 @@
         {
             // Sets the search text to an empty string rather than null.
             this.SearchString = string.Empty;
+            SearchCountryList();
         }
 
         private void SearchCountryList()
         {
+            var matches = GetMatchingItems();
+
+            Items.Clear();
+            foreach (var match in matches)
+            {
+                Items.Add(match);
+            }
+
+            // Selects the first match, as a load does, or nothing when no country matches.
+            this.SelectedItem = matches.FirstOrDefault();
+        }
+
+        private List<CountryEntityDummyScrollable> GetMatchingItems()
+        {
+            // Blank search text matches every loaded country.
+            bool showAll = string.IsNullOrWhiteSpace(this.SearchString);
+            string searchText = showAll ? null : this.SearchString.Trim();
+
+            return _loadedCountries
+                .Where(pair => showAll || ContainsText(pair.Key.Id, searchText) || ContainsText(pair.Key.Description, searchText))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override void Cleanup()
